When the content fits its container, or the button fills the background along an axis, the slider computes infinite or NaN values: a wheel tick can throw the button to its end, and sliderValue stops being a number. Such an axis should stay put and report 0, so layout and readers always get usable values.

Two places divide one vector by another without asking whether an axis of the divisor is zero. The wheel step divides mouseWheelAbsoluteScroll by scrollRange, and UpdatePosition divides button.Position by background.Size minus button.Size. These are float divisions, so nothing throws. The result is infinity or NaN, which then flows on into positions and into the content offset. Neither case is exotic: short content has no overflow, and a vertical slider whose button is as wide as its background has no horizontal travel.

With 400 px of overflow, 200 px of travel and a 10 px tick, the wheel step is 5 px, and it stays 5 px. With no overflow and 10 px of travel, the present expression gives 10 / 0 * 10, which is infinity; a later clamp probably turns that into a jump to the end of the track. If travel is zero as well, infinity times zero is NaN, which no clamp repairs. Under the new lines the step is 0 in both cases. For sliderValue, a button at 125 px with 250 px of travel still gives 0.5, while a button at 0 px with no travel gives 0 / 0, NaN, today and 0 afterwards.

I decide this per axis, because one axis can be perfectly scrollable while the other is not. Leaving the wheel handler early would be too coarse for that reason, and replacing a zero divisor with a small number would still yield a huge step. For the position I take the travel from GetButtonScrollRange, which the wheel step already uses, and test it for being greater than zero. A button larger than its background therefore also reports 0 on that axis, where today it divides by a negative number. Zero is the natural answer, since a button that cannot move is at its start.

A test should pin down a tick over fitting content in both directions, a button exactly as wide as the background, one wider than it, and the ordinary 5 px and 0.5 cases. It should also check a slider with travel on only one axis, where the usable axis must keep its value.

@@ -57,7 +57,13 @@
                         // Turns a content scroll step into a button step. With 10 px per wheel
                         // tick, 400 px of overflow and 200 px of button travel, factor is 10 / 400
                         // * 200 = 5 px.
-                        var factor = ( mouseWheelAbsoluteScroll * Vector2.One ) / scrollRange * GetButtonScrollRange() ;
+                        // An axis whose content fits has no overflow to divide by, so its step
+                        // stays 0.
+                        var buttonRange = GetButtonScrollRange();
+                        var factor = Vector2.Zero;
+
+                        if ( scrollRange.X > 0 ) { factor.X = mouseWheelAbsoluteScroll / scrollRange.X * buttonRange.X; }
+                        if ( scrollRange.Y > 0 ) { factor.Y = mouseWheelAbsoluteScroll / scrollRange.Y * buttonRange.Y; }
 
                         if ( mouse.ButtonIndex == MouseButton.WheelUp ) { factor.Y *= -1; }
                         if ( mouse.ButtonIndex == MouseButton.WheelLeft ) { factor.X *= -1; }
@@ -298,10 +304,14 @@
         }
 
         
-        var min = background.Size - button.Size ;
+        var travel = GetButtonScrollRange();
         // Reads the laid-out button position: at 125 px with a 300 px background and a 50 px
-        // button, sliderValue is 125 / 250 = 0.5.
-        sliderValue = button.Position / min ;
+        // button, sliderValue is 125 / 250 = 0.5. An axis without travel counts as being at the
+        // start, 0.
+        sliderValue = new Vector2(
+            travel.X > 0 ? button.Position.X / travel.X : 0,
+            travel.Y > 0 ? button.Position.Y / travel.Y : 0
+        );
         
         if ( scrollTarget != null && scrollContainer != null  )
         {
